Temporary areas can only be cleaned up all at once, so an operation that has finished with its own folder must leave it on disk or wipe everyone else's. Let callers discard a single named area early and learn whether it existed, so long sessions don't pile up files.

An area is created, or returned, by name under the temporary directory, and the only documented way it goes away is RemoveTempDirectories. That method takes no name, works on all areas and clears the map. Code that has finished with one area therefore has two poor choices: leave the files until everything is cleaned up, which probably happens at close-out, or delete folders other work may still be using. Deleting the folder directly is not much better, because the name stays in m_tempAreas and GetCurrentTempAreaNames still returns it.

I add RemoveTempArea, which takes the area's name, since the map is keyed by name. It looks the name up, deletes the folder recursively if it is there, drops the entry and returns true; a name that is not listed returns false and touches nothing on disk. An optional name on RemoveTempDirectories would blur a method that means everything, and it returns void, so it could not say whether the area existed.

Failure needs a deliberate choice. RemoveTempDirectories leaves a locked or denied folder behind silently, which suits a final sweep. A caller asking for one folder should hear about it, so I let the exception from Directory.Delete through. The entry is removed only after the deletion, so a failed area stays listed and the later sweep gets another chance at it. If the folder has already vanished, the entry is still dropped and the result is true. A null name throws from the dictionary lookup. The comment on creating an area names only RemoveTempDirectories as the way out, so it has to mention both.

Take areas "import" and "report". Today, getting rid of "import" through RemoveTempDirectories empties the map, so "report" is lost too. With the new method, RemoveTempArea("import", context) returns true and GetCurrentTempAreaNames gives only "report"; calling it again returns false. A test should pin down both results, that the "report" folder survives, and that a file held open in "import" makes the call throw on Windows while the name stays listed.

@@ -848,7 +848,7 @@
 
         /// <summary>
         /// Creates (or returns) a folder of that name under the temporary directory; it is removed
-        /// by RemoveTempDirectories.
+        /// by RemoveTempArea, or together with all the others by RemoveTempDirectories.
         /// </summary>
         public virtual string CreateNewTempArea(string areaName, ICommContext context)
         {
@@ -874,6 +874,23 @@
         public virtual List<string> GetCurrentTempAreaNames(ICommContext context)
         {
             return m_tempAreas.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Deletes the temporary area of that name and leaves the others alone; false when there
+        /// is no such area.
+        /// </summary>
+        public virtual bool RemoveTempArea(string areaName, ICommContext context)
+        {
+            string path;
+            if (!m_tempAreas.TryGetValue(areaName, out path))
+                return false;
+            // A folder that cannot be deleted throws to the caller; its area then stays listed,
+            // so RemoveTempDirectories tries it again.
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            m_tempAreas.Remove(areaName);
+            return true;
         }
 
         public virtual void RemoveTempDirectories(ICommContext context)
